A sector area counts a target's weak point radius when it checks distance, but not when it checks the angle. A large target that clearly overlaps a straight side of the sector is therefore missed as long as its weak point's center lies outside the angle. Let an area opt in to counting such overlap as inside. Areas that do not opt in must keep today's results.

IsInside treats the weak point as a circle in one direction and as a point in the other. The distance check compares the flattened toTarget with reach, which is radius plus chara.GetWeakPointRadius(), so a circle that overlaps the arc passes. The last check only asks whether Vector3.Angle(forward.forward, toTarget) is at most degree * 0.5f, and the weak point radius plays no part there. For a narrow sector and a big target, this means a visible overlap along a side does not count.

I want this as an option that is off by default. RotateCannon and RocketLauncher call IsInside directly, and several monsters collect their breath targets through the same area, so changing the rule for everyone would quietly widen attacks that are probably already balanced. A public bool on the component fits how radius and degree are already configured, and Character, which builds its area in code, could set it in the same way.

A tempting shortcut is to widen the half angle by the arcsine of weak point radius over distance. That is undefined once the circle covers the apex, and it is inexact near the outer corner. Measuring the distance from the weak point to each side as a segment of length radius covers both cases. I clamp the projection onto the side between 0 and radius, then compare the squared remainder with the squared weak point radius. The comparison is strict, because the distance check also rejects a circle that only just touches. The forward vector has to be flattened and normalized first, since toTarget has no height and the projection needs a unit direction. The existing angle check keeps using the vector as it is, so its result does not move.

Take radius 4, degree 90 and a weak point radius of 0.5, with a target 3 units away and 50 degrees off forward. It is within the reach of 4.5, but 50 exceeds 45, so IsInside returns false today and still does with the option off. With the option on, the center is 3 * sin(5°), about 0.26, from the nearer side, so the result is true. At 60 degrees that distance is about 0.78, and the target stays outside either way. A target 0.3 directly behind the apex projects to a negative value, which clamps to 0. The remaining distance of 0.3 is below 0.5, so it counts as inside when the option is on.

Full circles return true before the angle is looked at, so the option has no effect on them. Tests should pin the 50 and 60 degree cases on both the left and the right side, the target behind the apex, and a target just past the outer corner. They should also repeat the 50 degree case with the option off, to show that the default result is unchanged.

@@ -18,6 +18,11 @@
 	/// 広がり切った半径. OnUpdateCreateRadius grows the radius up to it.
 	/// </summary>
 	public float endValue;
+	/// <summary>
+	/// 側面の接触. When true, a weak point that overlaps a straight side of the sector is inside,
+	/// even if its center is outside the angle.
+	/// </summary>
+	public bool includeSideContact = false;
 
 	protected virtual void Awake()
 	{
@@ -45,7 +50,8 @@
 		Transform center = (myTransform != null) ? myTransform : transform;
 		Vector3 toTarget = chara.GetWeakPointTransform().position - center.position;
 		toTarget.y = 0f;
-		float reach = radius + chara.GetWeakPointRadius();
+		float weakPointRadius = chara.GetWeakPointRadius();
+		float reach = radius + weakPointRadius;
 		if (toTarget.sqrMagnitude >= reach * reach)
 		{
 			return false;
@@ -55,7 +61,30 @@
 			return true;
 		}
 		Transform forward = (owner != null) ? owner.myTransform : center;
-		return Vector3.Angle(forward.forward, toTarget) <= degree * 0.5f;
+		if (Vector3.Angle(forward.forward, toTarget) <= degree * 0.5f)
+		{
+			return true;
+		}
+		return includeSideContact && IsTouchingSide(forward.forward, toTarget, weakPointRadius);
+	}
+
+	/// <summary>
+	/// 側面との距離. Whether a circle around toTarget overlaps one of the two straight sides.
+	/// </summary>
+	private bool IsTouchingSide(Vector3 forward, Vector3 toTarget, float weakPointRadius)
+	{
+		forward.y = 0f;
+		forward.Normalize();
+		for (int sign = -1; sign <= 1; sign += 2)
+		{
+			Vector3 side = Quaternion.AngleAxis(degree * 0.5f * sign, Vector3.up) * forward;
+			float along = Mathf.Clamp(Vector3.Dot(toTarget, side), 0f, radius);
+			if ((toTarget - side * along).sqrMagnitude < weakPointRadius * weakPointRadius)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
